In the work window, the tooltip on a dragged recipe item goes away only once the pointer has travelled far enough with the button held. After a tap, a short drag or a quick flick it can be left behind. It should also go when the button is released.

The check in Update exists to stop a tooltip from lingering after a drag, as its Japanese comment says. It only runs while isDrag is set, a start position is recorded and Input.GetMouseButton(0) is true, and then only if the pointer is more than 10 units from dragStartPos. In the frame where the button comes up, GetMouseButton(0) is already false, so the cleanup is skipped exactly when the drag ends. Any drag that has not passed the limit in an earlier held frame therefore ends with its tooltip untouched by this code.

Take a start at (400, 300) and a release at (404, 303). The distance is 5, so no held frame qualifies, and the release frame fails the outer condition; the loop over windowTran never runs. A flick fares no better: last held at (406, 300), released at (520, 300), it has moved 120 units, but the button no longer counts as held. With the new condition isReleased is true in both release frames and the loop runs. A held pointer at (420, 300) gives isMoved as it does today, and one at (406, 300) still keeps its tooltip.

Lowering the 10 unit limit would only narrow the gap, and would hide the tooltip sooner for a player who is holding still to read it. Dropping the GetMouseButton test would catch the flick but not the tap. So I treat release as a second reason to clean up, beside movement, and reuse the same loop. The zero check on dragStartPos stays with the distance test, since release needs no start position. The isDrag guard stays on the outside, so a release unrelated to this item does nothing.

Two things still have to be checked. The drag flag must be cleared after this test within the release frame, not before it. The code that handles the drop probably moves or destroys the dragged copy, and if it moves the copy out of windowTran before this Update runs, the loop would miss it. TouchEventManager starts the drag through DragWorkItem, which needs no change. A test should pin down a release below the limit, a flick whose last step crosses it, and a small held movement that keeps the tooltip. The class summary has to mention release as well.

@@ -3,8 +3,8 @@
  * SetData stores the id, shows its icon and enables the collider. DragWorkItem clones this object,
  * hands the clone to the drag system, attaches a tooltip filled from master and player data, and
  * hides this icon. Update removes tooltips from dragged copies once the pointer moves more than 10
- * units from the drag start, and clears the drag flag on mouse release. SetData must run first,
- * since DragWorkItem reads itemId and Update reads windowTran.
+ * units from the drag start or the mouse is released, and clears the drag flag on release. SetData
+ * must run first, since DragWorkItem reads itemId and Update reads windowTran.
  */
 using UnityEngine;
 
@@ -52,13 +52,18 @@
     void Update()
     {
 
-        // Acts only between DragWorkItem and mouse release, while the button is held and a start
-        // position has been recorded.
-        if (isDrag && dragStartPos != Vector3.zero && Input.GetMouseButton(0))
+        // Acts only between DragWorkItem and the mouse release that ends the drag, including the
+        // frame of the release itself.
+        if (isDrag)
         {
             // ドラッグ中にツールチップが出っぱなしだとたまに残ってしまうの抑止。
             float distanceLimitUntilHidden = 10.0f;
-            if (Mathf.Abs(Vector3.Distance(dragStartPos, Input.mousePosition)) > distanceLimitUntilHidden)
+            // GetMouseButton is already false in the release frame, so release is checked separately.
+            bool isReleased = Input.GetMouseButtonUp(0);
+            // Movement counts only while the button is held and a start position has been recorded.
+            bool isMoved = dragStartPos != Vector3.zero && Input.GetMouseButton(0)
+                && Mathf.Abs(Vector3.Distance(dragStartPos, Input.mousePosition)) > distanceLimitUntilHidden;
+            if (isReleased || isMoved)
             {
                 foreach (Transform tran in windowTran)
                 {
